Reading alert messages give their values and times in whatever form the server's culture produces. The last value's time carries that reading's own offset, the first trigger time shows no zone at all, and the data points are in UTC, so one message can show the same moment three ways. When no last value or receive time is known, the line reads "Last value:  on ".

Values should read the same on every server and all these times should be UTC, marked as such. An unknown value should show as "n/a" and an unknown receive time should be left out. Recipients act on these messages.

The short message ends with a line that interpolates LastValue and LastValueReceivedOn directly. Plain interpolation formats with the current culture, so the decimal separator and the date order depend on the machine or thread that happens to build the text. The receive time is a DateTimeOffset, so it prints its own offset. FirstTriggerOn, in the detailed message, is a DateTime and goes through the same kind of interpolation, which prints no zone whatsoever. The data points below it use the "u" format on ReceivedOnUtc, which is sortable and ends in Z. Three notations therefore meet in one message.

An example shows how bad that gets. Take a last value of 7.4 received on 5 March 2024 at 14:07:09 with offset +01:00. Under a German culture the present line gives "Last value: 7,4 on 05.03.2024 14:07:09 +01:00"; under the invariant culture it gives "Last value: 7.4 on 03/05/2024 14:07:09 +01:00", which many readers would take for the third of May. The matching data point in the same message reads 2024-03-05 13:07:09Z, apparently an hour earlier. With the new code both cultures give "Last value: 7.4 on 2024-03-05 13:07:09Z", which agrees with the data point.

The second fault sits in the same line. Both properties are nullable, and interpolating a null writes nothing, so an alert without any reading gives "Last value:  on " with a hole on each side of the word. That looks like a broken template rather than a statement about the unit. I want "Last value: n/a" there. If only the time is missing, the line should stop after the value; if only the value is missing, "n/a" stands in its place and the time still follows, because the moment of that reading is still useful.

I take the data points' form as the common one instead of inventing another. It is already in the message, it sorts, it has no ambiguous day and month, and its Z names the zone. Converting everything to a local time instead would need to know the recipient's zone, and nothing in these lines offers that. Setting the thread culture around the message building would fix the separators but not the zones, and it would reach into code that has nothing to do with alerts.

The "u" format has a trap for DateTime: it writes the Z without converting anything. A FirstTriggerOn with Kind Local would simply be labelled as UTC and be wrong by the server's offset. So a local time has to be converted first. On a server at +01:00, a local 14:02:00 on that same day has to come out as "First triggered on: 2024-03-05 13:02:00Z". For the DateTimeOffset I go through UtcDateTime, whose result is already UTC and passes unchanged.

That leaves a DateTime of Kind Unspecified. ToUniversalTime would treat it as local and shift it, which does harm if the value was UTC and only lost its kind on the way through storage. I take it as UTC, since the data points are kept in UTC and the trigger time probably follows them. This is an assumption, and whoever sets FirstTriggerOn should be checked for it; a clock time written as local but without a kind would now carry a misleading Z.

The data point line needs a smaller correction. Its time is already right, but point.Value still follows the culture, so the list could say 7,4 while the last value line says 7.4. Formatting the whole line through FormattableString.Invariant settles that without my depending on the exact type of Value. This method is shared: DeviceAlertStatusResult also calls AlertHtml.AppendChart, so device alert messages get the same separators in their data point lists. That is wanted, and the method's signature stays as it is.

The formatting belongs in AlertHtml beside Title, since that class already holds the pieces both alert kinds build their text from. The message methods keep their signatures, and the label texts "Last value:" and "First triggered on:" stay too. What a recipient will notice is the form of the numbers and times, and the "n/a". The aggregate line comes from its own ToString, so I leave it alone; whether it follows the culture is a separate question.

Tests should run with the current culture set to one that uses a decimal comma, because under the invariant culture the separator fault never shows. I would pin the last value line for all four combinations of known and unknown value and time, with a nonzero offset on the time. The first trigger line needs a Utc, a Local and an Unspecified input, the Local expectation being computed with ToUniversalTime so that it holds on any machine. One data point with a fractional value then covers the list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -37,7 +38,7 @@
             sb.AppendLine(AlertHtml.Title(Alert?.Name, IsAlertEndedNotification));
             sb.AppendLine($"Unit: {WebUtility.HtmlEncode(ParentName)}");
             sb.AppendLine(WebUtility.HtmlEncode(Alert?.ConditionText));
-            sb.AppendLine($"Last value: {LastValue} on {LastValueReceivedOn}");
+            sb.AppendLine(AlertHtml.LastValueText(LastValue, LastValueReceivedOn));
             return sb.ToString();
         }
 
@@ -50,7 +51,7 @@
             var sb = new StringBuilder();
             sb.AppendLine(PrepareHtmlMessage(null));
             if (FirstTriggerOn != null)
-                sb.AppendLine($"First triggered on: {FirstTriggerOn}");
+                sb.AppendLine($"First triggered on: {AlertHtml.Time(FirstTriggerOn.Value)}");
             AlertHtml.AppendChart(sb, chartUri, dataPoints, aggregateDataPoint);
             return sb.ToString();
         }
@@ -60,6 +61,36 @@
     {
         public static string Title(string alertName, bool isEnded)
             => $"<b>{WebUtility.HtmlEncode(alertName)}</b>" + (isEnded ? " (ended)" : "");
+
+        /// <summary>
+        /// The last value and when it was received. An unknown value reads "n/a", an unknown time is
+        /// left out.
+        /// </summary>
+        public static string LastValueText(double? value, DateTimeOffset? receivedOn)
+        {
+            var text = "Last value: " + (value?.ToString(CultureInfo.InvariantCulture) ?? "n/a");
+            if (receivedOn != null)
+                text += $" on {Time(receivedOn.Value)}";
+            return text;
+        }
+
+        /// <summary>
+        /// A time in the form the data points use: UTC, sortable, with a trailing Z, whatever the
+        /// culture and the time zone of the server.
+        /// </summary>
+        public static string Time(DateTime time)
+        {
+            // The "u" format writes the Z without converting, so a local time is converted first.
+            // A time of unspecified kind is taken as UTC; ToUniversalTime would shift it.
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same form for a time that carries its own offset.
+        /// </summary>
+        public static string Time(DateTimeOffset time)
+            => Time(time.UtcDateTime);
 
         public static void AppendChart(StringBuilder sb, string chartUri, List<NwDataPoint> dataPoints, NwAggregateDataPoint aggregateDataPoint)
         {
@@ -72,7 +103,7 @@
             {
                 sb.AppendLine("<pre>");
                 foreach (var point in dataPoints)
-                    sb.AppendLine($"{point.ReceivedOnUtc:u}  {point.Value}");
+                    sb.AppendLine(FormattableString.Invariant($"{point.ReceivedOnUtc:u}  {point.Value}"));
                 sb.AppendLine("</pre>");
             }
         }
